The code that builds and sets up source rows repeats itself. The plain and the authenticated add-row functions each spell out the same Name, Source and Enabled children. The two methods that attach widgets and validators each configure those three children separately. Both GetValue overloads also carry their own copy of the case-insensitive name lookup. A change to what a source row contains, or to how a name is matched, has to be made in several places and can easily drift. State each of these rules once. Public signatures, child order, default values, widgets, validators and instruction texts must stay exactly as they are.

There are three pieces of repeated knowledge here, and all of them concern the named children of a setting. The first is how a child is found by name, the second is which children a new source row has, and the third is which widget and validator each of those children gets. Each rule is written out at least twice, so the copies agree only as long as everyone remembers to change them together.

The lookup is the smallest case. GetValue on a sequence calls FirstOrDefault with EqualsOrdinal( name, true ), and its own comment says that this is the same lookup as GetSetting. GetValue on a single setting repeats the same predicate over setting.Items and then repeats the null check before reading Value. I want the sequence overload to call GetSetting, and the single-setting overload to handle only the null setting and pass everything else to the sequence overload.

A concrete input shows that nothing moves. Take a setting whose Items hold Name with the value "Local" and Enabled with the value "True", and call GetValue( "enabled" ) on it. Today the lambda matches Enabled because case is ignored, and the result is "True". Under the new lines the call goes through setting.Items.GetValue( name ) to GetSetting, finds the same child and returns "True". Asking for "Missing" gives null both ways, and so does calling the method on a null setting.

The add-row functions are the second case. Both return a lambda that creates a ConfigurationSetting from settingName, adds empty children, adds Enabled with true.ToString(), attaches widgets and returns the row. They differ in only two respects: the authenticated one also has Username and ApiKey between Source and Enabled, and each calls its own widget setter. Those two differences are natural parameters, so a private CreateAddRowFunction can take the names of the empty children and an action that attaches the widgets.

I considered having the authenticated function call the plain one and then add the two extra children. That would put Username and ApiKey after Enabled, because AddItem appends, and the order of children probably decides the order of the fields on screen. It would also run the plain widget setter before the authenticated one, which sets the Source instructions twice. Passing the child names in order avoids both problems and keeps Enabled last in each row.

For example, I know that the program calls GetAddRowFunction with "ZipPluginSource" as the setting name. Today the returned function yields a row with that name and the children Name "", Source "" and Enabled "True", in that order. With the shared builder, the names "Name" and "Source" are walked in order, each with string.Empty, and then Enabled is added with the same text. The result is the same three children with the same values, and the authenticated variant likewise keeps Name, Source, Username, ApiKey and Enabled.

Timing matters here as well. The present lambda builds a new row on each call and ignores its settings argument, and it attaches widgets only after the children exist, since the setters look children up by name. The shared builder has to keep all of that, so the construction stays inside the returned lambda, and the attaching action runs after the last AddItem. If the row were created outside the lambda, every call would hand back the same object, and two added rows would share their state.

The widget setters are the third case. Both loop over the settings and give Name a TextBox with an ActionValidator around nameValidation, give Enabled a CheckBox with an EmptyValidator, and give Source a widget with an ActionValidator around uriValidation plus an instruction text. Only the Source widget and that text vary. A private SetSourceRowWidgets that takes those two values covers the common part, and each public setter keeps its own loop, including the fallback to an empty sequence when settings is null.

There is one oddity that I must not smooth over by accident. SetWidgetsAndValidation accepts an instructions argument but never uses it, and Source always gets the fixed sentence about local disk, portable storage or a network share. Once the shared method has an instructions parameter, it is tempting to pass the argument straight through. That would change the text users see for existing callers, so I pass the fixed sentence and say in the comment that the argument is unused. Whether the argument should be honoured is a separate decision.

The authenticated setter also configures Username and ApiKey, and those two blocks are the same apart from the child name and the text. Each gets a TextBox, an EmptyValidator and a fixed instruction. A small SetCredentialWidget that takes the child name and the text removes that repetition, and both sentences stay in the public method word for word. The sequence Name, Enabled, Source, Username, ApiKey is also preserved.

I also thought about a single general method that configures any child from a widget, a validator and a text. It fits badly, because Name and Enabled never have Instructions assigned today, so a general method would either assign null to them or need a special case. It would also need a common parameter type for ActionValidator and EmptyValidator, which these lines do not name. Two narrow methods express the real rules without either complication.

Validators are now created inside the lambdas given to RunIfType, and I keep them there. A child that is absent probably makes RunIfType do nothing, in which case no validator is built for it. Creating the validators up front and sharing them between rows would alter that, and it would also tie rows together if a validator ever held state. Each child of each row therefore still gets its own instance.

For callers nothing changes. The public methods keep their names, parameter lists and order, and the static-style calls to SetWidgetsAndValidation and GetAddRowFunction that I know of still bind as before. The new methods are private, so they add nothing to the public surface. The comments that describe how a row is built and how its children are set up need to move with the code, so that each one sits beside the rule it explains.

Tests should pin down the points where a shared builder could slip. One should check the exact child names, order and values of both kinds of row, and that two calls return distinct rows. Another should pass a distinctive instructions string to each setter, and expect it on Source only in the authenticated case and the fixed sentence in the plain case. A last group should cover GetValue with different casing, with an unknown name and with a null setting.

@@ -64,7 +64,7 @@
 			// Uses the same lookup as GetSetting. A null result means either that no setting
 			// matched or that the matching setting's Value is null, and callers cannot tell these
 			// apart.
-			var setting = settings.FirstOrDefault( s => s.Name.EqualsOrdinal( name, true ) );
+			var setting = settings.GetSetting( name );
 			return setting != null ? setting.Value : null;
 		}
 
@@ -78,8 +78,7 @@
 		{
 			// Searches only the direct children of this one setting, not deeper levels. A null
 			// setting yields null rather than throwing.
-			var item = setting == null ? null : setting.Items.FirstOrDefault( s => s.Name.EqualsOrdinal( name, true ) );
-			return item != null ? item.Value : null;
+			return setting == null ? null : setting.Items.GetValue( name );
         }
         #region IConfigurationSettingsItem
 
@@ -155,19 +154,10 @@
         public static Func<IEnumerable<ConfigurationSetting>, ConfigurationSetting> GetAddRowFunction( this string settingName, Func<string, ValidationResult> nameValidation, Func<string, ValidationResult> uriValidation,
             Widgets widget, string instructions )
         {
-            // The returned function ignores its settings argument and builds a fresh row on every
-            // call. The row has an empty Name and Source, and Enabled set to "True", which is the
-            // text bool.ToString gives. Widgets are attached only after the children exist,
-            // because the setter looks them up by name.
-            return settings =>
-            {
-                var result = new ConfigurationSetting( settingName );
-                result.AddItem( new ConfigurationSetting( "Name", string.Empty ) );
-                result.AddItem( new ConfigurationSetting( "Source", string.Empty ) );
-                result.AddItem( new ConfigurationSetting( "Enabled", true.ToString() ) );
-                SetWidgetsAndValidation( nameValidation, uriValidation, widget, instructions, result );
-                return result;
-            };
+            // The row has an empty Name and Source, followed by Enabled.
+            return CreateAddRowFunction( settingName,
+                row => SetWidgetsAndValidation( nameValidation, uriValidation, widget, instructions, row ),
+                "Name", "Source" );
         }
 
         /// <summary>
@@ -181,21 +171,35 @@
         public static Func<IEnumerable<ConfigurationSetting>, ConfigurationSetting> GetAuthenticatedAddRowFunction( this string settingName, Func<string, ValidationResult> nameValidation,
 			Func<string, ValidationResult> uriValidation, string instructions)
 		{
-			// Builds the same row as GetAddRowFunction plus empty Username and ApiKey children. It
-			// uses the authenticated setter, which takes no widget, so Source always gets a
+			// Builds the same row as GetAddRowFunction plus empty Username and ApiKey children
+			// before Enabled. The authenticated setter takes no widget, so Source always gets a
 			// TextBox.
-			return settings =>
-			{
-				var result = new ConfigurationSetting( settingName );
-				result.AddItem( new ConfigurationSetting( "Name", string.Empty ) );
-				result.AddItem( new ConfigurationSetting( "Source", string.Empty ) );
-				result.AddItem( new ConfigurationSetting( "Username", string.Empty ) );
-				result.AddItem( new ConfigurationSetting( "ApiKey", string.Empty ) );
-				result.AddItem( new ConfigurationSetting( "Enabled", true.ToString() ) );
-				SetAuthenticatedWidgetsAndValidation( nameValidation, uriValidation, instructions, result );
-				return result;
-			};
+			return CreateAddRowFunction( settingName,
+				row => SetAuthenticatedWidgetsAndValidation( nameValidation, uriValidation, instructions, row ),
+				"Name", "Source", "Username", "ApiKey" );
 		}
+
+        /// <summary>
+        /// Returns a function that ignores its settings argument and builds a fresh row on every
+        /// call. The row has one empty child per name in emptyChildNames, in that order, and then
+        /// Enabled set to "True", which is the text bool.ToString gives. attachWidgets runs only
+        /// after the children exist, because the widget setters look them up by name.
+        /// </summary>
+        private static Func<IEnumerable<ConfigurationSetting>, ConfigurationSetting> CreateAddRowFunction( string settingName,
+            Action<ConfigurationSetting> attachWidgets, params string[] emptyChildNames )
+        {
+            return settings =>
+            {
+                var result = new ConfigurationSetting( settingName );
+                foreach (var childName in emptyChildNames)
+                {
+                    result.AddItem( new ConfigurationSetting( childName, string.Empty ) );
+                }
+                result.AddItem( new ConfigurationSetting( "Enabled", true.ToString() ) );
+                attachWidgets( result );
+                return result;
+            };
+        }
 		#endregion
 
 		#region Widget and Validation
@@ -203,49 +207,56 @@
         public static void SetWidgetsAndValidation( Func<string, ValidationResult> nameValidation, Func<string, ValidationResult> uriValidation,
             Widgets widget, string instructions, params ConfigurationSetting[] settings )
         {
-            // A null params array is treated as empty. Name gets a TextBox checked by
-            // nameValidation, Enabled gets a CheckBox with an EmptyValidator, and Source gets the
-            // caller's widget checked by uriValidation.
+            // A null params array is treated as empty. Source gets the caller's widget, but the
+            // instructions argument is not used: Source always shows the fixed text below.
             foreach (var setting in settings ?? Enumerable.Empty<ConfigurationSetting>())
             {
-                setting.Items.GetSetting( "Name" ).RunIfType<ConfigurationSetting>( x => x.SetUnserializedProperties<string>( Widgets.TextBox, new ActionValidator<string>( nameValidation ) ) );
-                setting.Items.GetSetting( "Enabled" ).RunIfType<ConfigurationSetting>( x => x.SetUnserializedProperties<string>( Widgets.CheckBox, new EmptyValidator<string>() ) );
-                setting.Items.GetSetting( "Source" ).RunIfType<ConfigurationSetting>( x =>
-                {
-					x.SetUnserializedProperties<string>( widget, new ActionValidator<string>( uriValidation ) );
-					x.Instructions = "Select a location on local disk, portable storage, or network share that ACE packages can be loaded from.";
-				} );
+                SetSourceRowWidgets( setting, nameValidation, uriValidation, widget,
+                    "Select a location on local disk, portable storage, or network share that ACE packages can be loaded from." );
             }
         }
 
         public static void SetAuthenticatedWidgetsAndValidation( Func<string, ValidationResult> nameValidation, Func<string, ValidationResult> uriValidation, string instructions,
             params ConfigurationSetting[] settings )
         {
-            // A null params array is treated as empty. Name and Enabled are set up as in
-            // SetWidgetsAndValidation. Source gets a TextBox checked by uriValidation and shows
-            // the caller's instructions.
+            // A null params array is treated as empty. Source gets a TextBox and shows the
+            // caller's instructions, while Username and ApiKey show fixed instruction text.
             foreach (var setting in settings ?? Enumerable.Empty<ConfigurationSetting>())
             {
-                setting.Items.GetSetting("Name").RunIfType<ConfigurationSetting>( x => x.SetUnserializedProperties<string>( Widgets.TextBox, new ActionValidator<string>( nameValidation ) ) );
-                setting.Items.GetSetting("Enabled").RunIfType<ConfigurationSetting>( x => x.SetUnserializedProperties<string>( Widgets.CheckBox, new EmptyValidator<string>() ) );
-                setting.Items.GetSetting("Source").RunIfType<ConfigurationSetting>( x =>
-                {
-					x.SetUnserializedProperties<string>( Widgets.TextBox, new ActionValidator<string>( uriValidation ) );
-                    x.Instructions = instructions;
-                } );
-				// Username and ApiKey get a TextBox with an EmptyValidator and fixed instruction
-				// text.
-				setting.Items.GetSetting("Username").RunIfType<ConfigurationSetting>( x =>
-				{
-                    x.SetUnserializedProperties<string>( Widgets.TextBox, new EmptyValidator<string>() );
-                    x.Instructions = "Enter the username for authentication.";
-                } );
-				setting.Items.GetSetting("ApiKey").RunIfType<ConfigurationSetting>( x =>
-				{
-                    x.SetUnserializedProperties<string>( Widgets.TextBox, new EmptyValidator<string>() );
-                    x.Instructions = "Set/Update your API key for authenticated access to this NuGet feed (Key stored as encrypted value, field will appear blank after being set)";
-                } );
-            }
+                SetSourceRowWidgets( setting, nameValidation, uriValidation, Widgets.TextBox, instructions );
+                SetCredentialWidget( setting, "Username", "Enter the username for authentication." );
+                SetCredentialWidget( setting, "ApiKey",
+                    "Set/Update your API key for authenticated access to this NuGet feed (Key stored as encrypted value, field will appear blank after being set)" );
+            }
+        }
+
+        /// <summary>
+        /// Sets up the children that every source row has. Name gets a TextBox checked by
+        /// nameValidation, Enabled gets a CheckBox with an EmptyValidator, and Source gets
+        /// sourceWidget checked by uriValidation and shows sourceInstructions.
+        /// </summary>
+        private static void SetSourceRowWidgets( ConfigurationSetting setting, Func<string, ValidationResult> nameValidation,
+            Func<string, ValidationResult> uriValidation, Widgets sourceWidget, string sourceInstructions )
+        {
+            setting.Items.GetSetting( "Name" ).RunIfType<ConfigurationSetting>( x => x.SetUnserializedProperties<string>( Widgets.TextBox, new ActionValidator<string>( nameValidation ) ) );
+            setting.Items.GetSetting( "Enabled" ).RunIfType<ConfigurationSetting>( x => x.SetUnserializedProperties<string>( Widgets.CheckBox, new EmptyValidator<string>() ) );
+            setting.Items.GetSetting( "Source" ).RunIfType<ConfigurationSetting>( x =>
+            {
+                x.SetUnserializedProperties<string>( sourceWidget, new ActionValidator<string>( uriValidation ) );
+                x.Instructions = sourceInstructions;
+            } );
+        }
+
+        /// <summary>
+        /// Gives the named child a TextBox with an EmptyValidator and the given instructions.
+        /// </summary>
+        private static void SetCredentialWidget( ConfigurationSetting setting, string childName, string instructions )
+        {
+            setting.Items.GetSetting( childName ).RunIfType<ConfigurationSetting>( x =>
+            {
+                x.SetUnserializedProperties<string>( Widgets.TextBox, new EmptyValidator<string>() );
+                x.Instructions = instructions;
+            } );
         }
         #endregion
 
